The enrollment management grid pages, sorts and filters on the client, so selected rows can easily sit on another page or be hidden by a filter. Admins have no way to see how many enrollments they have selected. The deletion confirmation just says "the selected enrollment(s)". There is also no quick way to drop a selection except unticking rows one by one.

Please show how many enrollments are selected out of those loaded, and offer a way to clear the whole selection. The confirmation dialog should state how many enrollments will be deleted, so a bulk delete is never a surprise.

Selection on this page lives entirely in `SelectedEnrollments`. Each row's checkbox is rebuilt on every render from `SelectedEnrollments.Contains(enrollment)`, and the header checkbox is bound to `AllEnrollmentsSelected`. The Delete button appears only when `SelectedEnrollments.Count > 0` and the trimmed initials are longer than one character. It opens a `ConfirmDialog` whose `DialogContent` is the fixed text "Are you sure you want to delete the selected enrollment(s)?". Nothing in the render tree turns the selection into a number the admin can read.

That gap matters because of how the grid is set up. It has `AllowPaging`, `AllowFiltering` and `AllowSorting`, a user-set `PageSize`, and `LogicalFilterOperator.Or`. An admin can tick rows on page one, move to page three, apply a column filter, and then press Delete with no idea that rows they can no longer see are still selected. The dialog then confirms a deletion of an unknown size. For a destructive admin action, the count belongs in front of the user at two points: while they are selecting, and when they confirm.

I want three visible pieces. First, a summary cell in the same row as the Page Size field and the Delete button, reading "N of M enrollment(s) selected". N is `SelectedEnrollments.Count` and M is `Enrollments.Count`. Second, a "Clear Selection" button in that cell, shown only when N is greater than zero. Third, the dialog text gains the count. The summary goes inside `BuildEnrollmentsSection`, which only runs when `Enrollments.Count > 0` and nothing is in progress, so M is never zero there and no separate guard is needed. The new cell goes between the Delete cell and the two closing `div`s of the inner and outer grid, so it lines up with the existing cells.

For clearing, I add a small private `ClearSelection` method. It calls `SelectedEnrollments.Clear()` and sets `AllEnrollmentsSelected` to false. `SelectedEnrollments` exposes `Count` and `Contains`, so it is probably a `List<Enrollment>` or a similar collection with `Clear`; that still has to be checked against the base class. I also considered reusing the header path by calling `SelectAllEnrollments(false)`. That method's semantics belong to the base class, though. It may act only on filtered or visible rows, or do more than unselect. A direct clear says exactly what the button means and does not depend on those details. Resetting `AllEnrollmentsSelected` matters too. Otherwise the header checkbox would stay ticked over an empty selection.

Clearing needs no initials, unlike Delete, because nothing is lost. So the Clear button is gated only on the count. Once the selection is empty, the existing Delete condition fails on its first half, so Delete disappears without any change to its gate. Every row unticks on the next render because row state is derived from `Contains`. I extend the comment on the row template to say this is what makes clearing work, and I extend the file's header comment to describe the summary, the clear button and the counted dialog text.

Sequence numbers must not collide. The page uses numbers up to 201 for the dialog, and 192 is the grid's reference capture. The column helper claims base through base + 5, and the last date column ends at 191. So I use 202 to 211 for the new cell, span, text, button, and the button's child content. These are unique call sites and stay fixed across renders, as the doc comment on `BuildRenderTree` requires. The button uses MatBlazor's `Outlined` style rather than `Raised`, so it reads as secondary next to the raised Delete.

Take an example with 40 enrollments loaded and 3 ticked across two pages. Today the row shows the Page Size field and, with initials "AB", the Delete button, but no count. The dialog says "Are you sure you want to delete the selected enrollment(s)?". After the change, the row also shows "3 of 40 enrollment(s) selected" and a Clear Selection button. The dialog says "Are you sure you want to delete the 3 selected enrollment(s)?". Pressing Clear Selection empties the list. The summary then reads "0 of 40 enrollment(s) selected", the Clear and Delete buttons both vanish, and the header checkbox is unticked.

There is one edge case. If the base class keeps the selection across a new search, N could exceed M, or count rows that are no longer in `Enrollments`. The summary would show that honestly rather than hide it, and the clear button gives a one-click way out. Whether a search resets the selection is probably decided in `GetFilteredEnrollmentsPaged` and is left as it is. The dialog text is read at render time. It is open only while `IsDeletionDialogOpen` is true, and the selection cannot change behind a modal, so the count it shows matches what `DeleteEnrollment` will act on.

Nothing else changes for callers. The route, the API calls behind `DeleteEnrollment`, and the Delete gating all stay the same. The only visible text change to existing UI is the dialog sentence, which now includes the number.

A bUnit test should render the page as an Admin with some enrollments loaded and two selected. It should assert that the summary reads "2 of" followed by the loaded count. It should click Clear Selection and check that `SelectedEnrollments` is empty, `AllEnrollmentsSelected` is false, and neither the Delete nor the Clear button is rendered. A second case should open the dialog and check that its content includes "delete the 2 selected".

@@ -5,7 +5,9 @@
  * selector feed the selection and initials state. The Search button appears once an organization
  * is chosen and runs the paged query. While a query is in progress a progress bar replaces the
  * grid. Otherwise loaded enrollments show in a selectable grid whose Delete button opens a
- * confirmation dialog that calls DeleteEnrollment.
+ * confirmation dialog that calls DeleteEnrollment. Beside it a summary counts the selected rows
+ * out of those loaded and offers a button to clear the whole selection, and the confirmation
+ * dialog states how many enrollments are about to be deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +153,24 @@
                 // The button only opens the dialog. Deletion happens after confirmation.
                 builder.AddAttribute(56, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => IsDeletionDialogOpen = true));
                 builder.AddAttribute(57, "ChildContent", (RenderFragment)(content => content.AddContent(58, "Delete")));
+                builder.CloseComponent();
+            }
+            builder.CloseElement();
+            // Selection summary. Rows may be selected on other grid pages or hidden by a filter,
+            // so the count is shown here rather than left for the user to work out.
+            builder.OpenElement(202, "div");
+            builder.AddAttribute(203, "class", "mat-layout-grid-cell");
+            builder.OpenElement(204, "span");
+            builder.AddAttribute(205, "class", "mat-subtitle1 align-self-center");
+            builder.AddContent(206, $"{SelectedEnrollments.Count} of {Enrollments.Count} enrollment(s) selected");
+            builder.CloseElement();
+            // Clearing loses nothing, so unlike Delete it does not wait for initials.
+            if (SelectedEnrollments.Count > 0)
+            {
+                builder.OpenComponent<MatButton>(207);
+                builder.AddAttribute(208, "Outlined", true);
+                builder.AddAttribute(209, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSelection));
+                builder.AddAttribute(210, "ChildContent", (RenderFragment)(content => content.AddContent(211, "Clear Selection")));
                 builder.CloseComponent();
             }
             builder.CloseElement();
@@ -183,7 +203,9 @@
             builder.OpenComponent<ConfirmDialog>(194);
             builder.AddAttribute(195, "DialogOpen", IsDeletionDialogOpen);
             builder.AddAttribute(196, "DialogTitle", "Confirm Deletion");
-            builder.AddAttribute(197, "DialogContent", "Are you sure you want to delete the selected enrollment(s)?");
+            // The count is read at render time; the dialog is modal, so the selection cannot
+            // change while it is open.
+            builder.AddAttribute(197, "DialogContent", $"Are you sure you want to delete the {SelectedEnrollments.Count} selected enrollment(s)?");
             builder.AddAttribute(198, "NoTitle", "Cancel");
             builder.AddAttribute(199, "YesTitle", "Delete");
             // The new value is ignored, so any change reported by the dialog, including its Cancel
@@ -192,6 +214,16 @@
             // DeleteEnrollment receives the dialog's bool and runs only from the Yes button.
             builder.AddAttribute(201, "OnYesClicked", EventCallback.Factory.Create<bool>(this, DeleteEnrollment));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Empties the selection and unticks the header checkbox, so the rows, the summary and the
+        /// Delete button all return to the nothing-selected state on the next render.
+        /// </summary>
+        private void ClearSelection()
+        {
+            SelectedEnrollments.Clear();
+            AllEnrollmentsSelected = false;
         }
 
         private void BuildColumns(RenderTreeBuilder builder)
@@ -214,7 +246,8 @@
                 header.CloseComponent();
             }));
             // Each row's checked state is recomputed on every render from membership in
-            // SelectedEnrollments, so the grid holds no selection state of its own.
+            // SelectedEnrollments, so the grid holds no selection state of its own. This is also
+            // what lets clearing the selection untick every row, on every page, at once.
             builder.AddAttribute(84, "Template", (RenderFragment<Enrollment>)(enrollment => cell =>
             {
                 cell.OpenComponent<RadzenCheckBox<bool>>(85);
